The attribute picker lets a user select up to six schedule attributes and then greys out the rest, but nothing on the view model tells a view how far along the user is. The sixth pick simply makes the other items go dead without explanation.

Views should be able to bind to the limit, to how many attributes are currently selected, and to how many can still be picked, never less than zero. These figures must be announced as they change, including after a reset or when the attribute list is replaced. The locking rule, the selected names and their order stay as they are.

The limit exists today only as a literal in a comparison. UpdateState compares numSelected with 6, calls SetUnselectedState(false) on a match and otherwise SetAllState(true), then raises UpdateSelected. The number it has just worked out is a local and disappears when the method ends. A view can see items becoming disabled, but it has nothing to bind to that explains why, and nothing that warns the user one pick earlier.

UpdateSelected does not fill the gap, because it is a plain notification invoked without arguments. GenerateReportViewModel subscribes to it and also calls GetSelectedAttributes, so it could take the length of that list and republish it. That would still leave the six to be repeated in a second class, and any other screen using this view model would have to do the same again. The figures belong next to the rule that uses them.

I want three read-only properties: MaxSelected, SelectedCount and RemainingCount. MaxSelected returns 6 and the comparison in UpdateState reads it, so the number a view shows and the number that triggers the lock cannot drift apart. I am not making the limit configurable. Nothing here suggests that a caller needs a different one, and the constructor call in GenerateReportViewModel can stay exactly as it is.

The tempting source for the count is the ordered list of selected names, but it is the wrong one. The header comment says that names of deselected items are removed only when GetSelectedAttributes is called. With A, B and C selected and B then cleared, that list can still hold three names, while only two items are selected. SelectedCount therefore counts the items in _attributes whose Selected is true and gives 2 at once, whether or not anybody has asked for the names.

I also prefer computing the count on read to storing numSelected in a field. A stored value would have to be brought up to date everywhere the items can change, and one forgotten place would leave it silently wrong. A computed value is correct whenever it is read, and the only remaining duty is telling bindings when to read again. The cost is a short pass over the list on each read, which is negligible for a picker a person clicks through.

That duty falls in three places, so a small helper, RaiseCountsChanged, raises SelectedCount and RemainingCount together. MaxSelected is left out because it never changes. UpdateState calls the helper after the Enabled states are settled and before UpdateSelected, so a view is not told about a count while the locks still reflect the previous one. ResetAttributes needs its own call, since it can add preselected items to Attributes without running UpdateState; I place it after the sort. The Attributes setter needs one too, because a replaced list can carry a different number of selected items.

Taking four selected items, the comparison with 6 fails today, everything is enabled, UpdateSelected fires, and no figure is available. With the properties in place the same path runs and a view reads SelectedCount 4 and RemainingCount 2. At six selected items the unselected ones are disabled as they are now, but the view also reads 6 and 0 and can say that the limit is reached.

Going over the limit deserves care. The test is for equality, so seven selected items, which preset selections could produce, do not take the locking branch and every item is enabled. I leave that rule alone, since changing it would alter behaviour nobody is asking to alter. A plain subtraction would give a remaining count of -1 there, so RemainingCount is floored at zero with Math.Max. SelectedCount still says 7, which is the truth and lets a view show that the selection is too large.

Existing callers keep what they have. UpdateSelected is raised under the same condition and at the end of the same method, and the name list is not touched. What a listener can notice is extra PropertyChanged notifications for the two counts, sometimes when the values have not moved. Bindings simply read the same number again, so I do not think it is worth remembering previous values to suppress them. The new notifications come from this view model and not from its items, so they do not feed back into OnPropertyChanged, which the header describes as handling item changes.

Tests should pin the counts at zero, four, six and seven selected items, with RemainingCount being 6, 2, 0 and 0. One test should clear an item and check SelectedCount before GetSelectedAttributes is called, because that is where a count based on names would fail. Another should listen for PropertyChanged during ResetAttributes with a new preselected name and expect both counts to be announced. A last one should read SelectedCount inside an UpdateSelected handler and find the new value. The view itself still has to be given a binding, which is separate work.

@@ -4,6 +4,8 @@
  * Selected change there runs UpdateState. UpdateState appends newly selected names, locks the
  * unselected items once exactly six are selected, and raises UpdateSelected. Names of deselected
  * items are removed from the ordered list only when GetSelectedAttributes is called.
+ * MaxSelected, SelectedCount and RemainingCount let a view show how much of the limit is used.
+ * The two counts are computed from the items and announced whenever the selection may change.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,9 @@
                 if (!AlreadyExists(viewModel)) Attributes.Add(viewModel);
             }
             Attributes.Sort();
+            // Added items can be preselected. UpdateState is not run here, so the counts are
+            // announced separately.
+            RaiseCountsChanged();
         }
 
         private bool AlreadyExists(SelectableScheduleAttributeViewModel viewModel)
@@ -143,7 +148,7 @@
 
             // With exactly six selected, every unselected item is disabled so that no seventh can
             // be picked, and selected items keep their state. Any other count enables all items.
-            if (numSelected == 6)
+            if (numSelected == MaxSelected)
             {
                 SetUnselectedState(false);
             }
@@ -152,6 +157,10 @@
                 SetAllState(true);
             }
 
+            // The Enabled states are settled by now, so a view never shows a new count next to
+            // old locks.
+            RaiseCountsChanged();
+
             if (UpdateSelected != null)
             {
                 UpdateSelected();
@@ -160,7 +169,33 @@
 
         #endregion Methods
 
-        #region Properties (1)
+        #region Properties (4)
+
+        /// <summary>
+        /// Number of selected items at which the unselected ones are locked.
+        /// </summary>
+        public int MaxSelected
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Number of items selected right now. The items are counted and not the ordered names,
+        /// because that list can still hold names of unselected items.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _attributes.Count(attribute => attribute.Selected); }
+        }
+
+        /// <summary>
+        /// Number of items that can still be picked. It stays at zero when preset selections
+        /// exceed MaxSelected.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, MaxSelected - SelectedCount); }
+        }
 
         public List<SelectableScheduleAttributeViewModel> Attributes
         {
@@ -169,12 +204,23 @@
             {
                 _attributes = value;
                 RaisePropertyChanged("Attributes");
+                RaiseCountsChanged();
             }
         }
 
         #endregion Properties
 
-        #region Private Methods (4) 
+        #region Private Methods (5) 
+
+        /// <summary>
+        /// Tells bindings to read the counts again. MaxSelected never changes, so it is not
+        /// announced.
+        /// </summary>
+        private void RaiseCountsChanged()
+        {
+            RaisePropertyChanged("SelectedCount");
+            RaisePropertyChanged("RemainingCount");
+        }
 
         /// <summary>
         /// Sets Enabled on every item regardless of its selection.
